Picking the template from an option's type is one long run of near-identical checks. Each repeats the same upper-casing, the same keyword test and the same resource lookup, and most of them differ only in a keyword and a template key. That makes the order, which decides the result, hard to read, and every new option type means copying another block. Please cut this repetition so that the keyword-to-template pairs can be read and extended at a glance. Every option must still get the template it gets today, with the same precedence and the same behaviour when a resource is missing.

The type half of SelectTemplate is a ladder of if statements. Each one upper-cases optionType, asks whether the result contains a keyword, and returns element.FindResource with a literal key, cast with "as DataTemplate". From BOOTORDER down to ABI there are twelve of these in a row, and nothing varies between them except two strings. The information is twelve pairs, yet it takes forty-eight lines to say it.

The cost is mostly in reading and extending. Because the tests use Contains, the position of each block matters: a type that holds two keywords gets the template of whichever is tested first. That order is hard to check when the keywords sit four lines apart. Adding a type means copying a block and changing both strings, and a slip in either one still compiles.

There is a smaller waste as well. optionType.ToUpper() is evaluated afresh in every condition. A type that only matches ABI is upper-cased sixteen times, twice in the CHOOSABLE or READONLY condition and fourteen times after it, always giving the same string. I don't claim this is slow in practice, but it is noise in every condition, and one local variable removes it.

I want the twelve one-keyword pairs in a private static readonly array called TypeTemplates, searched by a short loop. An array of KeyValuePair<string, string> suits this because it is ordered by definition. A Dictionary would look natural for mapping a keyword to a key, but lookup here is by substring and not by equality, and a dictionary makes no promise about enumeration order, which is exactly what decides overlaps. KeyValuePair needs System.Collections.Generic, so that using directive comes in too.

I leave the first three type checks as explicit conditions. CHOOSABLE and READONLY share one template through an or, and the comment above them explains how they and NULLABLE and EDITABLE take precedence over everything else. Those are general ways of editing a value, while the remaining keywords each point to one dedicated editor. Folding them into the array would work too, with the combo box key listed twice, but the precedence rule would then be buried among the rows. Keeping them in front of the loop preserves both the order and the explanation.

The upper-cased string goes into optionTypeUpper, and where it is computed matters. If I did it at the top of the method, an option with a null Type whose name matches a dedicated template would start throwing, whereas today the name check just above returns before the type is touched. So I compute it immediately after the last name check. An option with a null Type that gets that far throws NullReferenceException now, at the first type condition, and will throw the same exception one statement earlier.

I keep ToUpper() as it is, with its current-culture behaviour, and I keep Contains. A case-insensitive IndexOf with an ordinal comparison is tempting, but under some cultures it could match differently from today, for instance with the letter i in Turkish. That would be a change of behaviour hidden inside a tidy-up, so it stays out.

Take a type of "HttpsPro". Under the present lines the first three conditions fail, then the ladder tests BOOTORDER, ADVSM, ADVBATTERY, PEAK, KEYBOARDBACKLIGHTCOLOR, PWDCFG, CONNPRO, CLOUDPRO and FOTAPRO before HTTPSPRO matches, and the result is the resource under httpsbootprofileDataTemplate. Under the new lines optionTypeUpper is "HTTPSPRO", the same three conditions fail, the loop passes the same nine rows and the tenth returns the same resource.

For an overlap, take "Editable PwdCfg". Today the EDITABLE condition comes first and returns TextDataTemplate, so the PWDCFG block is never reached. With the new lines EDITABLE is still an explicit condition ahead of the loop, so TextDataTemplate is returned again. Within the array, "Peak Abi" gives PeakShiftChrgModeDataTemplate both before and after, because PEAK stands above ABI in the ladder and in the rows alike.

The loop has to return as soon as a keyword matches, whatever the lookup yields. FindResource throws when the key is absent, and that exception must still escape instead of moving on to the next row. If the key exists but the resource is not a DataTemplate, the cast gives null and null is returned today. Returning directly from inside the loop keeps both cases. A type that matches no row leaves the loop and falls through to base.SelectTemplate, as it does now.

The comment about ABI being the shortest keyword and tested last has to move along with the order it describes, so it belongs above the array, reworded to say that rows are tried from top to bottom. The keys themselves are copied as they stand, including the lower-case starts such as abiDataTemplate and keyboardbacklightcolorDataTemplate, because resource keys given as strings are case-sensitive. Nothing public changes: the override keeps its signature, and the array is private.

A test should build a FrameworkElement on an STA thread, fill its Resources with a distinct DataTemplate per key, and check each of the twelve keywords in mixed case against its template. Beyond that it should pin the overlaps: EDITABLE with PWDCFG, NULLABLE with EDITABLE, READONLY with BOOTORDER, and PEAK with ABI. Two further cases are worth having, a matching keyword whose key is missing from the resources, which must throw, and a type with no keyword at all, which must give the base result. How easily an Option can be constructed for such a test still has to be checked.

@@ -5,6 +5,7 @@
  * container's resources, and anything unmatched falls back to the base selector.
  */
 using CCTK.DataClasses;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -12,6 +13,25 @@
 {
     public class EditableValueDataTemplateSelector : DataTemplateSelector
     {
+        // Type keyword and resource key of each dedicated editor, tried from top to bottom. ABI is
+        // the shortest keyword and stays last, so a type that also contains any earlier keyword
+        // never reaches its template.
+        private static readonly KeyValuePair<string, string>[] TypeTemplates =
+        {
+            new KeyValuePair<string, string>("BOOTORDER", "BootOrderDataTemplate"),
+            new KeyValuePair<string, string>("ADVSM", "ASMDataTemplate"),
+            new KeyValuePair<string, string>("ADVBATTERY", "AdvancedBatteryChrgModeDataTemplate"),
+            new KeyValuePair<string, string>("PEAK", "PeakShiftChrgModeDataTemplate"),
+            new KeyValuePair<string, string>("KEYBOARDBACKLIGHTCOLOR", "keyboardbacklightcolorDataTemplate"),
+            new KeyValuePair<string, string>("PWDCFG", "passwordconfigurationDataTemplate"),
+            new KeyValuePair<string, string>("CONNPRO", "connectionprofileDataTemplate"),
+            new KeyValuePair<string, string>("CLOUDPRO", "cloudappprofileDataTemplate"),
+            new KeyValuePair<string, string>("FOTAPRO", "fotaprofileDataTemplate"),
+            new KeyValuePair<string, string>("HTTPSPRO", "httpsbootprofileDataTemplate"),
+            new KeyValuePair<string, string>("CSOSPRO", "csosprofileDataTemplate"),
+            new KeyValuePair<string, string>("ABI", "abiDataTemplate")
+        };
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             FrameworkElement element = container as FrameworkElement;
@@ -45,70 +65,28 @@
                 {
                     return element.FindResource("SliceBattChargeCfgDataTemplate") as DataTemplate;
                 }
+                string optionTypeUpper = optionType.ToUpper();
                 // From here the order settles overlaps between keywords: a type containing both
                 // NULLABLE and EDITABLE gets NullableTextDataTemplate, and one containing
                 // CHOOSABLE or READONLY gets the combo box whatever else it contains.
-                if (optionType.ToUpper().Contains("CHOOSABLE") || optionType.ToUpper().Contains("READONLY"))
+                if (optionTypeUpper.Contains("CHOOSABLE") || optionTypeUpper.Contains("READONLY"))
                 {
                     return element.FindResource("ComboBoxDataTemplate") as DataTemplate;
                 }
-                if (optionType.ToUpper().Contains("NULLABLE"))
+                if (optionTypeUpper.Contains("NULLABLE"))
                 {
                     return element.FindResource("NullableTextDataTemplate") as DataTemplate;
                 }
-                if (optionType.ToUpper().Contains("EDITABLE"))
+                if (optionTypeUpper.Contains("EDITABLE"))
                 {
                     return element.FindResource("TextDataTemplate") as DataTemplate;
                 }
-                if (optionType.ToUpper().Contains("BOOTORDER"))
+                foreach (KeyValuePair<string, string> typeTemplate in TypeTemplates)
                 {
-                    return element.FindResource("BootOrderDataTemplate") as DataTemplate;
-                }
-                if (optionType.ToUpper().Contains("ADVSM"))
-                {
-                    return element.FindResource("ASMDataTemplate") as DataTemplate;
-                }
-                if (optionType.ToUpper().Contains("ADVBATTERY"))
-                {
-                    return element.FindResource("AdvancedBatteryChrgModeDataTemplate") as DataTemplate;
-                }
-                if (optionType.ToUpper().Contains("PEAK"))
-                {
-                    return element.FindResource("PeakShiftChrgModeDataTemplate") as DataTemplate;
-                }
-                if (optionType.ToUpper().Contains("KEYBOARDBACKLIGHTCOLOR"))
-                {
-                    return element.FindResource("keyboardbacklightcolorDataTemplate") as DataTemplate;
-                }
-                if (optionType.ToUpper().Contains("PWDCFG"))
-                {
-                    return element.FindResource("passwordconfigurationDataTemplate") as DataTemplate;
-                }
-                if (optionType.ToUpper().Contains("CONNPRO"))
-                {
-                    return element.FindResource("connectionprofileDataTemplate") as DataTemplate;
-                }
-                if (optionType.ToUpper().Contains("CLOUDPRO"))
-                {
-                    return element.FindResource("cloudappprofileDataTemplate") as DataTemplate;
-                }
-                if (optionType.ToUpper().Contains("FOTAPRO"))
-                {
-                    return element.FindResource("fotaprofileDataTemplate") as DataTemplate;
-                }
-                if (optionType.ToUpper().Contains("HTTPSPRO"))
-                {
-                    return element.FindResource("httpsbootprofileDataTemplate") as DataTemplate;
-                }
-                if (optionType.ToUpper().Contains("CSOSPRO"))
-                {
-                    return element.FindResource("csosprofileDataTemplate") as DataTemplate;
-                }
-                // ABI is the shortest keyword and is tested last, so a type that also contains any
-                // earlier keyword never reaches this template.
-                if (optionType.ToUpper().Contains("ABI"))
-                {
-                    return element.FindResource("abiDataTemplate") as DataTemplate;
+                    if (optionTypeUpper.Contains(typeTemplate.Key))
+                    {
+                        return element.FindResource(typeTemplate.Value) as DataTemplate;
+                    }
                 }
             }
             // Reached when no name or keyword matches. If a key above does match but is missing
